In AMTween the sine, exponential, circular and bounce eases each spell out their in, out and in-out forms as separate formulas, although within a family the last two are only mirrored and halved versions of the first. The power eases already avoid this. Repeating the same curve three times invites a slip in one form that the others do not share. Each of these families should state its curve once. Ease numbers, end values and the shape of every ease must stay as they are; only float rounding in the last digits may differ.

The table is filled in two styles. The power eases go through AddPower, which takes the number of an in ease and writes three entries. Sine, expo, circ and bounce are instead written out by hand, twelve assignments in all, several of them long conditionals. The reader has to work out for each one that it belongs to the same curve as its neighbours.

The relation between the three forms is the same in every one of these families. If c is the in curve, the out ease is 1 - c(1 - t), and the in-out ease is c(2t) / 2 before the middle and 1 - c(2 - 2t) / 2 from the middle on. AddPower already encodes exactly this, but only for c(t) = Pow(t, power): its first in-out half, Pow(2, power - 1) * Pow(t, power), is Pow(2t, power) / 2 with the factor pulled out. So the cause of the repetition is that the helper takes an exponent where it could take a curve.

I therefore widen that helper instead of adding a second one beside it. AddFamily takes the in curve as a Func<float, float>, which is already what Ease accepts, and the power eases become four ordinary callers passing Pow with their exponent. Keeping AddPower as a wrapper would save four changed calls but leave two ways to register a family, and a one-line method that says little.

The algebra holds for each family. For sine, c(t) is 1 - cos(tπ/2), so the out form becomes cos((1 - t)π/2), which is sin(tπ/2). The in-out form is (1 - cos(πt)) / 2 on both sides of the middle, the single expression used today. For circ, the mirrored root is the present one with 1 - t in place of t - 1, and squaring removes the sign. At t = 0.25, easeInOutSine gives (1 - cos(π/4)) / 2, about 0.1464, under the present lines; the new ones take the curve at 0.5 and halve it, which is the same figure.

Expo needs the most care because its ends are pinned. Today easeInExpo pins t <= 0, easeOutExpo pins t >= 1 and easeInOutExpo pins both. With only the in curve pinned at t <= 0, the out form asks for the curve at 1 - t, which is zero or less exactly when t >= 1, so it returns 1 there. The in-out form gets 0 for t <= 0 and 1 for t >= 1 the same way. In between, easeOutExpo at 0.5 is 1 - Pow(2, -5) = 0.96875 now, and 1 minus the curve at 0.5, again 0.96875, afterwards. The comment on pinning has to say that one pin now serves all three forms.

Bounce is the odd one out, since its shared function is the out form. Passing 1 - BounceOut(1 - t) as the in curve keeps BounceOut as it is. If b stands for BounceOut(0.5), easeInOutBounce at 0.75 is (1 + b) / 2 today and 1 - (1 - b) / 2 afterwards, which is equal. The out form passes through two subtractions that cancel, a slightly roundabout route, but I prefer that to a second entry point in the helper for a single family.

What does change is rounding. Subtracting from 1 and back again, or computing 1 - t before the curve, can move a float result in its last digits. The existing cut-scene tests compare values at the middle with a tolerance of 1e-4, far above that, and a take on screen will not show it. I do not promise bit-for-bit equality, and the task allows for this.

I stop before back and elastic. Their in-out forms use constants of their own, as elasticInOut shows, so a single in curve does not produce all three entries. A second, optional curve would cover them, but it would complicate every reading of the helper for two families. A short comment above those eases gives the reason, so the difference in style does not look like an oversight.

The helper writes to easeIn + 1 and easeIn + 2, so the numbering of EaseType now matters for more families than the power ones. The warning about that order sits beside the AddPower calls, where someone changing the enum is unlikely to look. I move it to the comment on the enum itself. Takes store these numbers and callers cast them to EaseType, so no number may move in any case. The overview at the top also names AddPower and has to follow.

Tests should pin the three forms of each converted family at 0, 0.25, 0.5, 0.75 and 1 against independently written values, within a small tolerance. The quarter points matter most, because a wrong mirror can still pass through the ends and the middle. For expo, a value slightly below 0 and one slightly above 1 would confirm that the single pin still holds both ends.

@@ -1,8 +1,8 @@
 /*
  * Maps each ease number to a function that moves from start to end as a progress value goes from 0
  * to 1. The functions are built once, into a static table, when the type is first used.
- * CreateFunctions fills that table: most eases are a curve on 0..1 wrapped by Ease, AddPower adds
- * the power eases three at a time, and the three bounce eases share BounceOut. GetEasingFunction
+ * CreateFunctions fills that table: every ease but Custom is a curve on 0..1 wrapped by Ease, and
+ * AddFamily makes the in, out and in-out eases of a family from its in curve. GetEasingFunction
  * looks a number up and falls back to linear when it has no entry. Only Custom reads the curve
  * argument; every other entry ignores it, so callers may pass null for them.
  */
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Numbered as the take data stores them. 22 is not listed and, like any other number not
-    /// listed, plays as linear.
+    /// listed, plays as linear. Each family must keep its in, out and in-out eases on consecutive
+    /// numbers in that order, because AddFamily counts up from the in ease.
     /// </summary>
     public enum EaseType
     {
@@ -78,30 +79,20 @@
         const float elasticInOut = 2f * Mathf.PI / 4.5f;
         var f = new Dictionary<EaseType, EasingFunction>();
         f[EaseType.linear] = Ease(t => t);
-        // AddPower also fills the out and in-out entries one and two above each in ease, so the
-        // enum must keep each group in that order: Quad is 0, 1, 2 and so on up to Quint at 9, 10,
-        // 11.
-        AddPower(f, EaseType.easeInQuad, 2);
-        AddPower(f, EaseType.easeInCubic, 3);
-        AddPower(f, EaseType.easeInQuart, 4);
-        AddPower(f, EaseType.easeInQuint, 5);
-        f[EaseType.easeInSine] = Ease(t => 1f - Mathf.Cos(t * Mathf.PI / 2f));
-        f[EaseType.easeOutSine] = Ease(t => Mathf.Sin(t * Mathf.PI / 2f));
-        f[EaseType.easeInOutSine] = Ease(t => (1f - Mathf.Cos(Mathf.PI * t)) / 2f);
-        // The ends are pinned because the exponential alone does not reach them: at t = 0, Pow(2,
-        // -10) is about 0.00098, not 0.
-        f[EaseType.easeInExpo] = Ease(t => t <= 0f ? 0f : Pow(2f, 10f * t - 10f));
-        f[EaseType.easeOutExpo] = Ease(t => t >= 1f ? 1f : 1f - Pow(2f, -10f * t));
-        f[EaseType.easeInOutExpo] = Ease(t => t <= 0f ? 0f : t >= 1f ? 1f
-            : t < 0.5f ? Pow(2f, 20f * t - 10f) / 2f : (2f - Pow(2f, -20f * t + 10f)) / 2f);
-        f[EaseType.easeInCirc] = Ease(t => 1f - Mathf.Sqrt(1f - t * t));
-        f[EaseType.easeOutCirc] = Ease(t => Mathf.Sqrt(1f - (t - 1f) * (t - 1f)));
-        f[EaseType.easeInOutCirc] = Ease(t => t < 0.5f
-            ? (1f - Mathf.Sqrt(1f - 4f * t * t)) / 2f
-            : (Mathf.Sqrt(1f - (2f - 2f * t) * (2f - 2f * t)) + 1f) / 2f);
-        f[EaseType.easeInBounce] = Ease(t => 1f - BounceOut(1f - t));
-        f[EaseType.easeOutBounce] = Ease(BounceOut);
-        f[EaseType.easeInOutBounce] = Ease(t => t < 0.5f ? (1f - BounceOut(1f - 2f * t)) / 2f : (1f + BounceOut(2f * t - 1f)) / 2f);
+        // Each call also fills the out and in-out entries, one and two above the in ease.
+        AddFamily(f, EaseType.easeInQuad, t => Pow(t, 2f));
+        AddFamily(f, EaseType.easeInCubic, t => Pow(t, 3f));
+        AddFamily(f, EaseType.easeInQuart, t => Pow(t, 4f));
+        AddFamily(f, EaseType.easeInQuint, t => Pow(t, 5f));
+        AddFamily(f, EaseType.easeInSine, t => 1f - Mathf.Cos(t * Mathf.PI / 2f));
+        // The start is pinned because the exponential alone does not reach it: at t = 0, Pow(2,
+        // -10) is about 0.00098, not 0. Mirrored, the same pin holds the end of the out and in-out
+        // eases at 1.
+        AddFamily(f, EaseType.easeInExpo, t => t <= 0f ? 0f : Pow(2f, 10f * t - 10f));
+        AddFamily(f, EaseType.easeInCirc, t => 1f - Mathf.Sqrt(1f - t * t));
+        AddFamily(f, EaseType.easeInBounce, t => 1f - BounceOut(1f - t));
+        // The back and elastic eases are written out, because their in-out eases use constants of
+        // their own and so do not follow from the in curve.
         // The back eases overshoot. At t = 0.2, easeInBack gives 2.70158 × 0.008 − 1.70158 × 0.04
         // ≈ −0.046, a small move below start.
         f[EaseType.easeInBack] = Ease(t => (back + 1f) * t * t * t - back * t * t);
@@ -123,16 +114,18 @@
     }
 
     /// <summary>
-    /// The in, out and in-out eases of t to the given power, the in ease being easeIn and the other
-    /// two the next numbers.
+    /// The in, out and in-out eases made from one in curve on 0..1, the in ease being easeIn and the
+    /// other two the next numbers.
     /// </summary>
-    private static void AddPower(Dictionary<EaseType, EasingFunction> f, EaseType easeIn, float power)
+    private static void AddFamily(Dictionary<EaseType, EasingFunction> f, EaseType easeIn, Func<float, float> curve)
     {
-        // For power 2 at t = 0.25, the in ease gives 0.0625, the out ease 1 − 0.75² = 0.4375, and
-        // the in-out ease 2 × 0.0625 = 0.125. At t = 0.5 the two in-out halves meet at 0.5.
-        f[easeIn] = Ease(t => Pow(t, power));
-        f[easeIn + 1] = Ease(t => 1f - Pow(1f - t, power));
-        f[easeIn + 2] = Ease(t => t < 0.5f ? Pow(2f, power - 1f) * Pow(t, power) : 1f - Pow(2f - 2f * t, power) / 2f);
+        // The out ease is the curve mirrored in both directions; the in-out ease is the curve at
+        // half size, then its mirror image. For t² at t = 0.25, the in ease gives 0.0625, the out
+        // ease 1 − 0.75² = 0.4375, and the in-out ease 0.5² / 2 = 0.125. At t = 0.5 the two in-out
+        // halves meet at 0.5.
+        f[easeIn] = Ease(curve);
+        f[easeIn + 1] = Ease(t => 1f - curve(1f - t));
+        f[easeIn + 2] = Ease(t => t < 0.5f ? curve(2f * t) / 2f : 1f - curve(2f - 2f * t) / 2f);
     }
 
     private static EasingFunction Ease(Func<float, float> progress)
